The per-row code in the e-İrsaliye send loop reads each column through repeated "check non-empty, then assign" blocks, and it keeps two values, the VKN and the recipient name, that are never used. It should be simplified to the reads the loop actually needs, with sending behaviour unchanged.

For each row, the loop starts `belgeno` and `UID` as empty strings. It then tests `dr[col].ToString().ExNotEmpty()` and, if the test passes, reads the same cell again and assigns it. A third block does the same for `E_FATURA_GIDIS_KODU`, but it only stores the value in a `VKN` local that goes out of scope at once. Further down, in the send case, `name` is filled from `NAME` behind a `DBNull` check and never used. `alias` gets the same guarded treatment before it goes to `factory.Send`. The result is roughly twenty lines of ceremony around two values that matter.

The guards add nothing. `DBNull.Value.ToString()` already returns an empty string, so the `DBNull` checks on `ALIAS` give the same result as a plain `ToString()`. For `belgeno` and `UID`, the empty-check before assignment cannot change the outcome. Both variables are used only in the condition that already starts with `UID.ExNotEmpty()` and `belgeno.ExNotEmpty()`, and in the block that condition guards. If a value fails that check, the old code leaves it as "" and the new code keeps the raw value, and both fail the condition the same way. `GetTableEIrsaliye` returns a table only when all eight columns exist, so dropping the reads of `E_FATURA_GIDIS_KODU` and `NAME` cannot hide a missing-column error either. I considered adding a small helper for reading row strings. With only two values left, direct `ToString()` calls are shorter and clearer.

Example: a row with UID set to a GUID and `E_FATURA_BELGE_NO_GEICICI` = "ABC1234" gives the same `UID` and `belgeno` = "ABC1234" both before and after, so the numbering checks run exactly as today. A row whose `ALIAS` is NULL, because no registered recipient matched, calls `factory.Send(ID, "")` today, and the new direct read also passes "". A null `dto` still throws on `dto.EFatura`, and the catch still records the ID.

A test should check that a row with a NULL alias reaches `Send` with an empty alias. It should also check that a row with an empty temporary number skips the numbering queries and goes straight to the send switch. The comment above `Send` stays accurate, and I add one line explaining the empty alias.

@@ -141,20 +141,9 @@
 
                                         if (ID != 0)
                                         {
-                                            var belgeno = "";
-                                            if (dr["E_FATURA_GIDIS_KODU"].ToString().ExNotEmpty())
-                                            {
-                                                var VKN = dr["E_FATURA_GIDIS_KODU"].ToString();
-                                            }
-                                            if (dr["E_FATURA_BELGE_NO_GEICICI"].ToString().ExNotEmpty())
-                                            {
-                                                belgeno = dr["E_FATURA_BELGE_NO_GEICICI"].ToString();
-                                            }
-                                            var UID = "";
-                                            if (dr["E_FATURA_GIDIS_KODU_GECICI"].ToString().ExNotEmpty())
-                                            {
-                                                UID = dr["E_FATURA_GIDIS_KODU_GECICI"].ToString();
-                                            }
+                                            // DBNull reads as "", so missing values leave both empty.
+                                            var belgeno = dr["E_FATURA_BELGE_NO_GEICICI"].ToString();
+                                            var UID = dr["E_FATURA_GIDIS_KODU_GECICI"].ToString();
 
                                             // Only rows with a GUID UID and a 7-character trimmed
                                             // temporary number go through the numbering checks;
@@ -205,16 +194,11 @@
                                                 case 7:
                                                 case 11:
                                                 case 10:
-                                                    EbelgeDonus dto = null;
-
-                                                    string name = "";
-                                                    if (dr["NAME"] != DBNull.Value) name = dr["NAME"].ToString();
-                                                    string alias = "";
-
-                                                    if (dr["ALIAS"] != DBNull.Value) alias = dr["ALIAS"].ToString();
+                                                    // A NULL ALIAS (no matching recipient) reads as "".
+                                                    string alias = dr["ALIAS"].ToString();
                                                     // If Send returns null, dto.EFatura throws, and the
                                                     // catch below records the ID like any other failure.
-                                                    dto = factory.Send(ID, alias);
+                                                    EbelgeDonus dto = factory.Send(ID, alias);
 
                                                     if (!dto.EFatura)
                                                     {
